M615 output silently drops adjustments unless each item in the sequence is a List of PisCofinsM615. An adjustment supplied on its own, or in an array or other collection, should also produce its M615 lines, so the generated file doesn't omit base adjustments unnoticed.

The sequence overload of Append takes an IEnumerable<object>, so its signature accepts items of any shape. Inside the loop, however, the only test is whether the item is a List<PisCofinsM615>. Everything else falls through with no line and no error. The type check is narrower than the work needs: the body only enumerates the adjustments and reads their values, and nothing there depends on List itself. A caller who passes a flat sequence of adjustments, which is a natural reading of the signature, gets nothing at all.

I want to normalise each item to an IEnumerable<PisCofinsM615> before the existing inner loop. A lone adjustment becomes a one-element array, and anything else is tried as an enumerable of adjustments. This keeps a single copy of the field assignments, whereas a second branch for the lone case would repeat all nine or force them into a helper. A separate typed overload would not help a sequence that mixes single adjustments and collections. RegistroM001 constructs this class with just the contribution store, and that can stay as it is because only the handling of items changes.

Take a sequence holding one array of two adjustments: today the List test fails and it writes zero lines; afterwards it writes two. A sequence of three bare PisCofinsM615 objects goes from zero lines to three. A List of three adjustments gives three lines both before and after, because a List is also an IEnumerable of its element type, and an empty collection still writes none.

A null item matches neither form, so the result is null and the item is skipped as before, as are objects of unrelated types. Items are still handled in sequence order, and each collection is enumerated once, so a lazy query is safe to pass. The comments that describe lists as the only accepted form have to change too. A test should pin down the array, the lone adjustment, a mixed sequence with its order, and the skipping of null and unrelated items. It is worth checking that no caller relies on non-List items being ignored, though that is probably not the case.

@@ -1,7 +1,7 @@
 /*
- * Writes M615 lines from a sequence whose items are expected to be lists of PisCofinsM615. The
+ * Writes M615 lines from a sequence of PisCofinsM615 items or collections of such items. The
  * constructor registers nine shared field objects, and the parent-key Append writes nothing. The
- * sequence overload walks every list in turn, copies each element's values into the fields and
+ * sequence overload walks every item in turn, copies each element's values into the fields and
  * then emits one line per element. Because all nine fields are reassigned before every AppendLine,
  * no value carries over from one element to the next.
  */
@@ -57,14 +57,17 @@
         {
             foreach (var registro in registros)
             {
-                // Only items that are a List<PisCofinsM615> produce output. A null item, a single
-                // PisCofinsM615 or any other kind of collection fails this test and is skipped
-                // without error.
-                if (registro is List<PisCofinsM615> pisCofinsM615List)
+                // A single PisCofinsM615 is treated as a collection of one; lists, arrays and any
+                // other enumerable of PisCofinsM615 are used as they are. A null item or an object
+                // of another type gives null here and is skipped without error.
+                var ajustes = registro is PisCofinsM615 ajuste
+                    ? new[] { ajuste }
+                    : registro as IEnumerable<PisCofinsM615>;
+                if (ajustes != null)
                 {
-                    // An empty list writes no lines; a list of three adjustments writes three M615
-                    // lines.
-                    foreach (var it in pisCofinsM615List)
+                    // An empty collection writes no lines; a collection of three adjustments writes
+                    // three M615 lines.
+                    foreach (var it in ajustes)
                     {
                         _indicadorAjuste.Value = it.IndTipoAjusteId;
                         _valorAjuste.Value = it.ValorAjuste;
